While the switch-to-editor button is up, any drag event at all sends the player back to the default state, even if the finger has shifted by only a pixel or two. Fingers are rarely that still, so a long press can fail for no reason the player can see. The hold should survive small movement around the point that was touched, with about the same physical room on every screen density. A real drag, or movement by a second finger, must still end it, even if panning then starts slightly later. Releases should behave as they do now.

ContinueDrag in this state takes a world position, a screen position and a touch id, and uses none of them. Its whole body is a call that sets MainStateDefault.Instance, so the mere arrival of a drag event ends the hold. A swipe across the screen and a one-pixel tremor get exactly the same answer.

That is a poor fit for a gesture that asks the player to keep a finger down for a configured time. The contact point of a resting finger moves as the fingertip flattens or the hand shifts, and the longer the hold, the more likely such a movement is. Whether it reaches this method depends on how eagerly the input code reports drags. There may be some filtering upstream, which is worth checking, but nothing in this method relies on it or adds any of its own.

The information needed to tell the two cases apart is already at hand. The state keeps _touchPosition, and the caller constructs it with its _pressPosition, while each drag event carries screenPosition. Both are Vector2, and both are probably in screen pixels. I still have to confirm that at the call site, because the distance between them means nothing if one of them has been converted to another space.

So the rule becomes a distance check. If the finger is still close to _touchPosition, ContinueDrag returns and the hold carries on. Otherwise it goes to the default state through the same StateManager.SetState call as before. I compare squared lengths, which avoids a square root and gives the same answer, since the tolerance is never negative.

I measure from the original touch position and not from the previous drag event. Comparing neighbouring events looks attractive because it needs no agreement between coordinate spaces, but a slow drag consists of many tiny steps, and each one would pass. The player could then pull a finger right across the map and still end up in the editor. With a fixed anchor, slow movement adds up and eventually ends the hold.

The tolerance should be a physical length, not a pixel count. A fixed number of pixels that feels right on a coarse screen is almost nothing on a dense phone display. I take a tenth of an inch and multiply it by the density Unity reports. Unity returns 0 when it cannot determine the density, and that would give a zero tolerance and bring back today's behaviour, so in that case I assume 160 dots per inch, which gives 16 pixels. I write UnityEngine.Screen in full, because the name Screen on its own could clash with a type in the project's own namespaces.

On a display of 320 dots per inch the tolerance is 32 pixels. Suppose the touch is at (400, 300) and a drag event arrives at (404, 297). The drift is (4, -3), which is 5 pixels long. Today that event sets the default state and the hold is lost. With the new check, 25 is not greater than 1024, so the state stays and the timer keeps running. If the finger then reaches (440, 300), the drift is 40 pixels, 1600 exceeds 1024, and the default state is set just as it is today.

The bound is inclusive on the side of holding: only a drift strictly greater than the tolerance counts as a drag. With an unknown density, a horizontal drift of 16 pixels still holds, and 17 pixels ends it. Nobody will feel the difference at the boundary, but the comparison should be deliberate, and a test can fix it on both sides.

A second finger needs some thought, because today any drag event ends the hold whichever finger it comes from, and a pinch should go on doing so. In most cases distance settles it, since another finger lands well away from the first. To make the rule hold regardless of distance, I also remember which touch is doing the holding. The constructor receives no touch id, so the first touch that moves within the tolerance is taken as the holder, and movement by any other id ends the hold.

I considered adding a touch id to the constructor, which would identify the finger from the start. That would involve the code that creates this state for very little gain, since a first drag event from a far-off finger already fails the distance check. The existing constructor therefore stays as it is and callers need no change.

Both pieces of per-hold data belong in OnEnter, beside the start timestamp. The existing comment there says that the timer restarts on every entry, and a remembered touch id has to follow the same rule, or an instance entered again could reject the right finger. Reading the density there also means it is read once per hold and not on each drag event, and it picks up the current display if that has changed between holds.

There is one cost the player may notice. A pan that begins during the hold no longer leaves this state on its first event, only once the finger has gone past the tolerance. The default state then takes over from a point slightly away from the press. If it measures movement from the press and not from the last event, the map could jump by that small distance, so this is worth trying on a device. I do not forward the drag event to the default state, because the present code does not do so either. The class comment also has to change, since it says that a drag sends the state back without any qualification.

Tests should pin down that a drift inside the tolerance leaves the state active and that one beyond it sets MainStateDefault.Instance. A series of small steps in one direction should also end the hold once their sum passes the limit, which guards the choice of anchor. Another case should move one touch slightly and then send a nearby event with a different id, expecting the default state. Finally, entering the same instance twice with different touch ids should let the second finger hold as freely as the first.

@@ -1,9 +1,11 @@
 /*
  * A temporary location state that starts from a touch position. While it is active it shows a
  * switch-to-editor button at that point. Once the configured hold time has passed, it opens the
- * editor if that is allowed, and otherwise falls back to the default state. A drag, a release, a
- * main-button click or a window request also sends it back to the default state. Leaving the state
- * hides the button and disables the main buttons.
+ * editor if that is allowed, and otherwise falls back to the default state. A release, a
+ * main-button click or a window request also sends it back to the default state, and so does a
+ * drag that leaves the close surroundings of the touch position or comes from a second finger.
+ * Smaller movements of the holding finger are ignored. Leaving the state hides the button and
+ * disables the main buttons.
  */
 namespace Sh.LocationState
 {
@@ -12,6 +14,17 @@
 
     public class MainStateSwitchToEditor : MainStateBase
     {
+        #region Constants
+
+        // How far the finger may stray from the touch position before the hold counts as a drag.
+        // This is a physical length, so a finger gets the same room on every screen density.
+        private const float HoldToleranceInches = 0.1f;
+
+        // Assumed when the platform cannot tell its density and reports 0.
+        private const float FallbackDpi = 160f;
+
+        #endregion
+
         #region Constructors and Destructors
 
         public MainStateSwitchToEditor(Vector2 position)
@@ -25,6 +38,12 @@
 
         public override void ContinueDrag(Vector3 position, Vector2 screenPosition, int touchId)
         {
+            // A resting finger is never quite still, so its small movements do not end the hold.
+            if (this.IsPartOfHold(screenPosition, touchId))
+            {
+                return;
+            }
+
             Game.Instance.Location.StateManager.SetState(
                 MainStateDefault.Instance);
         }
@@ -39,6 +58,9 @@
             base.OnEnter();
             // Records the entry time, so the hold timer restarts each time this state is entered.
             this._startTimeStamp = GameTime.MillisecondsFromStart;
+            // The holding finger and the tolerance belong to a single hold as well.
+            this._holdTouchId = null;
+            this._holdTolerancePixels = GetHoldTolerancePixels();
         }
 
         public override void OnExit()
@@ -90,6 +112,38 @@
             return false;
         }
 
+        private static float GetHoldTolerancePixels()
+        {
+            var dpi = UnityEngine.Screen.dpi;
+            if (dpi <= 0f)
+            {
+                dpi = FallbackDpi;
+            }
+
+            return dpi * HoldToleranceInches;
+        }
+
+        private bool IsPartOfHold(Vector2 screenPosition, int touchId)
+        {
+            // The drift is measured from the original touch position and not from the previous
+            // event. Otherwise a slow drag made of tiny steps would never end the hold.
+            var drift = screenPosition - this._touchPosition;
+            var maxSqrDrift = this._holdTolerancePixels * this._holdTolerancePixels;
+            if (drift.sqrMagnitude > maxSqrDrift)
+            {
+                return false;
+            }
+
+            // The touch position comes without a touch id, so the first finger that moves within
+            // the tolerance is taken as the holding one. Any other finger ends the hold.
+            if (!this._holdTouchId.HasValue)
+            {
+                this._holdTouchId = touchId;
+            }
+
+            return this._holdTouchId.Value == touchId;
+        }
+
         private void RemoveGui()
         {
             // If the state exits before its first Update, the button was never shown, so nothing
@@ -128,6 +182,12 @@
 
         private float _startTimeStamp;
 
+        // Largest allowed distance from the touch position, in screen pixels.
+        private float _holdTolerancePixels;
+
+        // Stays null until the holding finger moves for the first time.
+        private int? _holdTouchId;
+
         private bool _guiShown;
 
         #endregion
